A configuration element carries a parameter's permitted values as one raw semicolon-separated string, so every screen that needs the choices has to split it itself. Free-text parameters with no list then come out as a single blank choice. Nothing can tell whether a new value is allowed, so read-only parameters and values outside the list can be overwritten unnoticed.

Please let an element report its choices, with none for free text, say whether it would take a given value, and produce an updated element, refusing disallowed values with an error. Existing direct use of the fields must keep working.

ConfigElement is a plain bag of public fields. It knows the current value in parm_value, the permitted values in parm_values and whether the parameter may be changed in modifiable, but it never relates the three to each other. Each consumer has to know on its own that parm_values is a list, which character separates the entries, and that modifiable should be respected before parm_value is replaced. The options screen already splits the string on a semicolon itself, so the format is knowledge that lives outside the type that carries it.

The plain split has an awkward result for free text. The socket communication code starts parm_values as an empty string and type as "text", and splitting an empty string in .NET gives an array with one empty entry, not an empty array. Anyone asking whether there are choices by looking at the length gets one for a parameter that has none. In a default instance the string is null, and calling Split on it throws.

I want the rules to sit on the struct, next to the data they interpret. GetChoices returns an empty array when parm_values is null or empty and otherwise splits on the semicolon. Accepts answers whether a candidate may become the value: never when the parameter is not modifiable or the candidate is null, always when there is no list, and otherwise only on an exact match with an entry. WithValue returns a copy holding the new value, or throws an ArgumentException that names the parameter and the rejected value.

Returning a copy fits a struct better than a setter method. The summary already warns that an element read from a property or a List indexer is a copy, so a method changing parm_value in place could act on a temporary and lose the change silently. With WithValue the result has to be stored somewhere, and writing it back to the same list slot is the natural way to use it. Turning parm_value into a checked property is the other obvious route, but code that fills elements from incoming data assigns fields one by one, in whatever order suits it, and a check there would depend on modifiable and parm_values having been set first.

Take a modifiable element with parm_values "yes;no" and parm_value "no". Today assigning "maybe" to parm_value simply succeeds, and that still holds for direct assignment. Through the new members, GetChoices gives "yes" and "no", Accepts("maybe") is false, WithValue("maybe") throws, and WithValue("yes") returns an element whose parm_value is "yes" while the source element keeps "no". With parm_values empty, a plain split gives one blank entry, whereas GetChoices gives none and Accepts("maybe") is true as long as modifiable is set.

I keep the split literal, so entries are neither trimmed nor dropped. A list such as "a;;b" therefore has an empty entry in the middle, and the empty string is accepted for it, which matches what a plain split offers a user today. Matching is case sensitive because the values probably go back to the server as they stand. A current value that is missing from its own list is not accepted either; the element can still hold it, but WithValue will not set it again.

I add no instance field. Code that declares a local element and assigns every field before using it would stop compiling if another field appeared, so the separator is a constant and everything else is a method. The public field names and types stay as they are, and the only import needed is System, for Array and ArgumentException.

Tests should pin down the empty and null lists giving zero choices, the order of entries, an exact match against a near miss in case, refusal on a read-only parameter even for a listed value, and a null candidate. One more should check that WithValue leaves the source element alone and carries the other fields across.

@@ -1,8 +1,10 @@
 /*
  * Declares the event delegate types the communication layer uses, each taking a sender and a
  * specific event-args type. It also declares ConfigElement, which holds one configuration
- * parameter as strings plus two flags.
+ * parameter as strings plus two flags, and which knows the values that parameter can take.
  */
+using System;
+
 namespace CallaTor.SoftPhone.Communication
 {
   #region DELEGATES
@@ -49,19 +51,60 @@
   /// <summary>
   /// A struct of public fields, copied on assignment and when read from a property or a List
   /// indexer, so a changed field must be written back. In a default instance the strings are null
-  /// and the flags false.
+  /// and the flags false, so it offers no choices and accepts no value. The fields can be set
+  /// freely; only WithValue checks a new value.
   /// </summary>
   public struct ConfigElement
   {
     public string parm_id;
     public string parm_name;
     public string parm_value;
+    // The permitted values, separated by semicolons. Empty when any text is allowed.
     public string parm_values;
     public string type;
     public string context_id;
     public string section;
     public bool modifiable;
     public bool status_info;
+
+    private const char ChoiceSeparator = ';';
+
+    /// <summary>
+    /// The permitted values in the order parm_values lists them, or an empty array when it
+    /// lists none.
+    /// </summary>
+    public string[] GetChoices()
+    {
+      if (string.IsNullOrEmpty(parm_values))
+        return new string[0];
+      return parm_values.Split(ChoiceSeparator);
+    }
+
+    /// <summary>
+    /// Tells whether newValue may become the value of this parameter. The match against the
+    /// choices is exact; without choices any text will do.
+    /// </summary>
+    public bool Accepts(string newValue)
+    {
+      if (!modifiable || newValue == null)
+        return false;
+      string[] choices = GetChoices();
+      return choices.Length == 0 || Array.IndexOf(choices, newValue) >= 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of this element that holds newValue. This element is left unchanged, so
+    /// the result must be stored. Throws ArgumentException if the value is not accepted.
+    /// </summary>
+    public ConfigElement WithValue(string newValue)
+    {
+      if (!Accepts(newValue))
+        throw new ArgumentException(
+          "Parameter " + parm_name + " does not accept the value '" + newValue + "'.", "newValue");
+      ConfigElement changed = this;
+      changed.parm_value = newValue;
+      return changed;
+    }
   }
   #endregion // STRUCTURES
 }
